The error dialog gives users only one way to send a crash report: the "Report bug" button, which opens a new message in the local e-mail client. Many people have no mail client set up, or use webmail, and are left selecting text in the report box by hand. The dialog should offer a one-click way to put the report on the clipboard, including any edits made in the report box. It should say clearly whether the copy worked, and it should cope when another program briefly holds the clipboard.

Today the dialog has a large multiline text box that holds the report, a warning block, an optional "not up to date" notice, and a bottom row with two buttons. "Report bug" raises SendMailButtonClicked, and whoever subscribes opens the e-mail client. Close returns DialogResult.OK. The bottom row is a TableLayoutPanel built with two columns at 50 percent each. Report bug sits in cell (0, 0), anchored right. Close sits in cell (1, 0).

That mail path only works on machines with a configured mail handler. The dialog has no fallback for anyone else. The warning text points them to sending an e-mail themselves, but they must first get the report out of the text box. A report is usually long: stack traces, environment details, and so on. Selecting all of it by hand in a scrolling, fixed-font box is clumsy and easy to get wrong. This is the dialog's own job: getting the error report from the application to the author. A copy button fills the gap directly.

The most visible change is to the bottom row. I widen the table from two columns to three, with percentages 40, 20 and 40. Report bug stays in cell (0, 0), anchored right. The copy button goes in cell (1, 0), anchored only to the top, which centres it horizontally in its cell. Close moves to cell (2, 0). On a 1024x768 screen the form is 665 pixels wide, as the existing comment in Build works out. Under the current lines each column is about 332 pixels wide. Under the new lines the outer columns get about 266 pixels each and the middle one about 133, which still fits a standard-sized button. The three buttons then cluster in the middle, just as the two do now. The comment that talks about a "50/50 split" becomes false, so I rewrite it to describe the three cells.

Close keeps its role as both the accept and the cancel button, and it still returns DialogResult.OK. Only its cell index and the wording of its comment change. Its mnemonic stays "C&lose" with an underlined l, so "&Copy report" can take C without a clash. Report bug keeps R.

What should be copied? The obvious source is the string passed to SetErrorReport. Right now that string is pushed into the text box builder and then forgotten. So SetErrorReport now also keeps it in a private field. The text box is not read-only, though, and the warning block encourages users to check the report for sensitive data before sending it. A user who deletes a password from the text box and then clicks Copy should get the edited text, not the original.

To get the edited text, I look up the live control with Controls.Find("Message", true) and take the first TextBox it returns. This relies on FormBuilder probably using the id given to AddTextBox as the control's Name. I cannot confirm that from these lines, and it still has to be checked. For that reason the stored string is the fallback whenever no matching TextBox is found. The worst case is then copying the unedited report, never copying nothing.

I considered going through messageTextBoxBuilder to read the text. This file only ever uses that builder to set text, font, scroll bars, docking and multiline mode, so calling a getter on it would be a guess about its API. Controls.Find and TextBox.Text are plain WinForms and safe to call from inside a Form.

For the clipboard call I use Clipboard.SetDataObject(reportText, true, 5, 100) rather than Clipboard.SetText. The two-argument-plus-retry overload is built into WinForms. It keeps the data on the clipboard after the application exits, which matters here because this dialog often appears just before a crash ends the process. It also retries five times, 100 ms apart, when another process has the clipboard open. SetText also has both features, but with a fixed retry count and delay.

If all retries fail, WinForms throws ExternalException. That type lives in System.Runtime.InteropServices, so that using directive has to be added. I also catch ThreadStateException, which the clipboard throws on a non-STA thread. The button handler normally runs on the UI thread. However, Run shows the dialog through syncContext, and the maperipy entry point builds it with SyncContextWrapper.NoSync, so I don't want to assume the apartment state. System.Threading is already imported.

Both failures are logged with log.Warn and then reported to the user in a message box. The message tells them to select and copy the text manually. I don't rethrow: a failed copy is not an application error, and this dialog is itself the error-reporting path. An exception escaping a button handler here would be the worst possible outcome.

Feedback on success matters because the clipboard is invisible. Without it, users can't tell whether the click did anything. After a successful copy, a short information box confirms it and uses the form's own Text, "Error", as its caption. If the report is null or empty, for example when SetErrorReport was never called, no copy is attempted. An information box says there is nothing to copy, so the clipboard is not overwritten with an empty string.

All new texts are plain English literals. I don't look them up in textDictionary, because the maperipy caller passes null for it. I also can't know how GetText behaves for keys that don't exist yet. The existing notice text likewise has its English string as the built-in default.

Some things stay as they are. The public surface is unchanged: SendMailButtonClicked, Run, SetErrorReport, ShowNoticePanel, HideNoticePanel and MainAppView keep their signatures. The presenter wiring through DialogView and the direct construction in maperipy compile and behave as before. The constructor is untouched. Build gains a third button but runs in the same order, so it still reads themeProvider and textDictionary only after they are assigned.

Take a concrete example: SetErrorReport("NullReferenceException at X"), the user changes nothing, and clicks Copy report. Under the current lines there is no such button, and the user has to select the text by hand. Under the new lines the clipboard holds exactly "NullReferenceException at X", and a confirmation box appears. If the user first deletes "at X" in the box, the clipboard gets "NullReferenceException " with the trailing space preserved, assuming the control lookup succeeds.

A test should pin several behaviours down. Clicking with no report set shows the "nothing to copy" box and leaves the clipboard alone. Clicking with a report set puts that exact text on the clipboard. When the text box has been edited, the edited text wins. A clipboard held open by another process for longer than the retry window produces the warning box rather than an unhandled exception. A manual check that the three buttons line up and stay visible on a small working area is also worthwhile, since the column percentages are the part most sensitive to screen size.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Brejc.Common.Resources;
@@ -43,6 +44,12 @@
 		/// </summary>
 		private TextBoxBuilder messageTextBoxBuilder;
 
+		/// <summary>
+		/// The error report as last passed to <see cref="SetErrorReport"/>. Used when copying the report
+		/// if the message text box itself cannot be found.
+		/// </summary>
+		private string errorReport;
+
 		private readonly IThemeProvider themeProvider;
 
 		/// <summary>
@@ -126,13 +133,16 @@
 			formBuilder.Add(noticeLabel).Hidden();
 
 
-			TableLayoutPanelBuilder bottomPanel = formBuilder.AddTableLayoutPanel(DockStyle.Bottom, 2, 1)
-					.AutoSize(AutoSizeMode.GrowAndShrink).AddColumn(SizeType.Percent, 50).AddColumn(SizeType.Percent, 50);
+			// The bottom row has three cells: Report bug on the left, Copy report in the middle and
+			// Close on the right. The outer columns are equally wide, so the three buttons stay
+			// grouped around the middle of the dialog.
+			TableLayoutPanelBuilder bottomPanel = formBuilder.AddTableLayoutPanel(DockStyle.Bottom, 3, 1)
+					.AutoSize(AutoSizeMode.GrowAndShrink).AddColumn(SizeType.Percent, 40).AddColumn(SizeType.Percent, 20).AddColumn(SizeType.Percent, 40);
 
 			bottomPanel.GoToCell(0, 0);
 
-			// This button sits in the left half of a 50/50 split, anchored right, so it lines up
-			// against the Close button in the right half.
+			// This button sits in the left cell, anchored right, so it lines up against the
+			// Copy report button in the middle cell.
 			bottomPanel.AddButton("ReportBug", "&Report bug", (_, _) =>
 			{
 				// With no subscribers, clicking does nothing.
@@ -142,10 +152,15 @@
 				}
 			}).Anchor(AnchorStyles.Top | AnchorStyles.Right).Margin(3, 3, 10, 3);
 
-
-			// Close is both the Enter and the Esc button, and either way the dialog returns
-			// DialogResult.OK.
-			bottomPanel.GoToCell(1, 0).AddDialogButton("Close", "C&lose", DialogResult.OK).SetAsDefault().SetAsCancelButton()
+			// Copy report puts the report on the clipboard, for users without a configured e-mail
+			// client. Anchored only to the top, it is centred within the middle cell.
+			bottomPanel.GoToCell(1, 0);
+			bottomPanel.AddButton("CopyReport", "&Copy report", (_, _) => CopyErrorReportToClipboard())
+					.Anchor(AnchorStyles.Top).Margin(3, 3, 3, 3);
+
+			// Close sits in the right cell. It is both the Enter and the Esc button, and either
+			// way the dialog returns DialogResult.OK.
+			bottomPanel.GoToCell(2, 0).AddDialogButton("Close", "C&lose", DialogResult.OK).SetAsDefault().SetAsCancelButton()
 			.Margin(10, 3, 3, 3);
 		}
 
@@ -225,6 +240,7 @@
 		/// <param name="errorReport">An error report string.</param>
 		public void SetErrorReport(string errorReport)
 		{
+			this.errorReport = errorReport;
 			messageTextBoxBuilder.Text(errorReport);
 		}
 
@@ -235,6 +251,73 @@
 		public void ShowNoticePanel()
 		{
 			noticeLabel.Visible();
+		}
+
+
+		/// <summary>
+		/// Copies the error report to the clipboard, so it can be pasted into any mail client or web form.
+		/// </summary>
+		private void CopyErrorReportToClipboard()
+		{
+			string reportText = errorReport;
+
+			// Prefer the contents of the message text box, so any edits the user made there
+			// (for example removing personal data) are what gets copied.
+			foreach (Control control in Controls.Find("Message", true))
+			{
+				if (control is TextBox textBox)
+				{
+					reportText = textBox.Text;
+					break;
+				}
+			}
+
+			if (string.IsNullOrEmpty(reportText))
+			{
+				MessageBox.Show(this, "There is no error report to copy.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				// Another application may hold the clipboard open for a moment, so the copy is
+				// retried a few times before giving up. The data stays on the clipboard even if
+				// the application exits afterwards.
+				Clipboard.SetDataObject(reportText, true, 5, 100);
+			}
+			catch (ExternalException exc)
+			{
+				log.Warn("Could not copy the error report to the clipboard", exc);
+				ShowCopyFailedMessage();
+				return;
+			}
+			catch (ThreadStateException exc)
+			{
+				log.Warn("Could not copy the error report to the clipboard (not an STA thread)", exc);
+				ShowCopyFailedMessage();
+				return;
+			}
+
+			if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("Copied the error report ({0} characters) to the clipboard", reportText.Length);
+			}
+
+			MessageBox.Show(this, "The error report has been copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+
+		/// <summary>
+		/// Tells the user that copying the report failed and how to get the report out manually.
+		/// </summary>
+		private void ShowCopyFailedMessage()
+		{
+			MessageBox.Show(
+				this,
+				"The error report could not be copied to the clipboard. Please select the text in the report window and copy it manually.",
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 
